Category display names come from a single displayName attribute, so users running in another UI language always see the same text. Let a category in the XML also carry category_name child elements, each with a lang and a displayName, and show the one that best fits the current UI language. Categories without a fitting translation must keep the name they have today.

At present CategoryName is a straight cast of the category's displayName attribute. That gives each category exactly one name, and nothing in that assignment looks at the language the program runs in. CategoryModel copies CategoryName into category.DisplayName, so whatever the parser settles on is what a category is called further on. Choosing the right name while parsing therefore makes translations work without any change to that class.

I want the translations to sit next to the existing attribute as child elements, because one category can have any number of them and the default stays where it already is. The alternative is to expose every translation on CategoryDisplayInfo and let the consumer choose, but then each consumer has to repeat the matching and CategoryName stops being the finished answer. I keep CategoryName as the single result and put the choice in a private helper that takes the category element and a culture, with Parse passing CultureInfo.CurrentUICulture. The UI culture is the right one here, since this is display text and not number or date formatting.

Matching only the exact culture name would be too strict: a translation marked de should also serve a user on de-AT. So the helper starts at the given culture and moves up through Parent until it reaches the invariant culture, then falls back to the attribute. Take a category with displayName "Memory" and one category_name with lang "de" and displayName "Speicher". Under de-AT the present assignment yields "Memory"; the new one finds nothing for de-AT, moves to de and yields "Speicher". Under fr-FR both yield "Memory", because neither fr-FR nor fr matches and the attribute is used.

A few cases need care. The control lists are gathered with Descendants, but for names I use Elements, otherwise an outer category could pick up a name that belongs to a category nested inside it. Language tags are compared without regard to case, so "DE-at" works as well. A translation whose displayName is missing or empty is passed over in favour of the parent culture and finally the attribute, so a half-finished entry does not blank out a category. A category with no category_name children gets exactly the attribute value it gets now, including null when the attribute is absent.

The name is fixed at the moment of parsing. CategoryModel holds the parsed list in a field, so switching the UI culture afterwards probably does not rename anything until the list is parsed again; I accept that. It still has to be checked that no other code compares display names against fixed text. Tests should set CurrentUICulture and pin down an exact match, a match through the parent, a specific entry winning over a neutral one, the fallback for an unrelated language, an empty translation, and a nested category keeping its names to itself.

@@ -36,7 +36,8 @@
                     // 0; a non-numeric one throws FormatException.
                     info.Order = Convert.ToInt32((string)control.Attribute("order"), CultureInfo.InvariantCulture);
                     info.CategoryId = (string)control.Attribute("id");
-                    info.CategoryName = (string)control.Attribute("displayName");
+                    // The name is chosen once, for the UI culture in effect while parsing.
+                    info.CategoryName = GetDisplayName(control, CultureInfo.CurrentUICulture);
                     // Control children are split by their type attribute; a control with any other
                     // type value lands in neither list.
                     info.IncludeControls = (from c in control.Descendants("control") where (string)c.Attribute("type") == "include" select (string)c.Attribute("id")).ToList();
@@ -48,6 +49,36 @@
             }
 
             return displayInfo;
+        }
+
+        /// <summary>
+        /// Picks the category_name child whose lang attribute fits the culture best: the culture
+        /// itself first, then its parents (de-AT, then de). Without a fitting translation the
+        /// displayName attribute of the category is used.
+        /// </summary>
+        private static string GetDisplayName(XElement category, CultureInfo culture)
+        {
+            // Elements, not Descendants: names inside a nested category belong to that category.
+            List<XElement> translations = category.Elements("category_name").ToList();
+
+            // Every chain of parent cultures ends at the invariant culture.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string lang = culture.Name;
+                string name = (from t in translations
+                               where string.Equals((string)t.Attribute("lang"), lang, StringComparison.OrdinalIgnoreCase)
+                               select (string)t.Attribute("displayName")).FirstOrDefault();
+
+                // An empty translation is treated as if it were not there.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return (string)category.Attribute("displayName");
         }
     }
 
